The rule for the garrison building's flag color is split between network spawn and the owner change handler, each with its own renderer check and its own idea of white. Keep the rule in one place so both cannot drift apart, with flag colors unchanged.

The flag is painted in two spots. OnNetworkSpawn checks flagRenderer and assigns Color.white; the owner change handler checks flagRenderer again and picks between Color.white and PlayerColorPalette.GetUnityColor with a condition packed into the assignment. Both express the same rule, that a building without a real owner flies a white flag, but only the handler spells it out. Whoever changes the neutral color or the way the flag is drawn has to remember both.

I want one private method, UpdateFlagColor, that takes the owner and holds the renderer check, the neutral test and the palette lookup. The handler passes newOwner and spawn passes null, which already means no owner in the existing condition. A helper taking a Color would be smaller, but the handler would still carry the neutral rule, and the palette would be consulted even for a building with no flag renderer. Taking the owner keeps the lookup behind the renderer check, where it sits today.

Spawn could pass playerInfo.Value instead of null, and that is tempting, but it would change what is seen: a building that already has an owner when it spawns on a client would start in that owner's color rather than white. That may be worth doing, yet it is a behavior decision and does not belong in a cleanup, so spawn keeps painting white. The subscription lines after it are unaffected.

For a newOwner with TeamId 3 and ColorId 2, the present handler assigns GetUnityColor(2), and the helper assigns the same. For a newOwner with TeamId 0 and ColorId 5, both give white without asking the palette, and null gives white too. With flagRenderer unassigned, nothing is painted on either path. A test should pin those owner cases plus the missing renderer, and check that the flag is white right after spawn.

@@ -39,8 +39,7 @@
                 Debug.Log(unitName + " spawned on client " + OffsetCoordinates);
             }
             base.OnNetworkSpawn();
-            if(flagRenderer != null)
-                flagRenderer.material.color = Color.white;
+            UpdateFlagColor(null);
             
             playerInfo.OnValueChanged -= OnOwnerPlayerIDChanged;
             playerInfo.OnValueChanged += OnOwnerPlayerIDChanged;
@@ -107,9 +106,22 @@
 
 
             //обновляем визуал флага
-            if(flagRenderer != null)
-                flagRenderer.material.color = newOwner == null || newOwner.TeamId == 0 ? 
-                    Color.white : PlayerColorPalette.GetUnityColor(newOwner.ColorId);
+            UpdateFlagColor(newOwner);
+        }
+
+        /// <summary>
+        /// Paints the flag for the given owner: white for null or team 0, otherwise the owner's
+        /// palette color. Does nothing when no flag renderer is assigned.
+        /// </summary>
+        private void UpdateFlagColor(PlayerInfo owner)
+        {
+            if (flagRenderer == null)
+                return;
+
+            bool isNeutral = owner == null || owner.TeamId == 0;
+            flagRenderer.material.color = isNeutral
+                ? Color.white
+                : PlayerColorPalette.GetUnityColor(owner.ColorId);
         }
 
         /// <summary>
